Tapping the wacko turns on a light that hides it for timeRateHold seconds plus three more, but the player gets no sign of when it will go out. The light simply vanishes and the wacko pops back up. The code already stores a separate end time for the steady part, and the object already has an Animation meant for this, but neither is ever used. The light should stay steady for timeRateHold seconds, then play that Animation as a warning for the remaining seconds, and then go out. The animation should be reset every time the light ends.

Today the light has one real state, the public bool attivaLuce. A tap on the wacko sets attivaLuce and stores two absolute times: timeHold = Time.time + timeRateHold and maxHold = timeHold + timeMaxHold, where timeMaxHold is 3. Each frame, Update compares Time.time only with maxHold. Once it passes, attivaLuce goes false and timeHold is set back to 10000. Nothing ever reads timeHold. The renderer on this object is switched on for the whole interval and off after it, so from the player's side the light is uniform and then gone.

The Animation is fetched into animMouse in Start and never touched in Update. The only code that drives it is the ResizeHold coroutine, which nothing in the file starts. That coroutine is also wrong as written. It waits maxHold * .5 twice, but maxHold is an absolute timestamp and not a duration. Started before any tap it would wait 5000 seconds, because maxHold is 10000. After a tap at Time.time 10 with timeRateHold 2 it would wait 7.5 seconds, then 7.5 more. So the intended shape, a steady phase followed by an animated phase, is already present in the fields and the coroutine's name, but it is not connected to anything.

I want the light to be a small state machine with three phases: off, steady, and warning. attivaLuce has to stay true for both lit phases. A collider script elsewhere in the program reads mouseController.attivaLuce to decide whether the exclamation collider counts, and the per-frame block at the end of Update uses it to hide the wacko and zero timeStop. Neither should see any change in when the light counts as on. So I leave attivaLuce as the "lit" flag and add a private bool, avvisoLuce, that is true only during the warning phase.

The logic goes into a few private methods instead of staying spread inside Update. AccendiLuce handles a wacko tap: it stops any leftover animation, clears avvisoLuce, sets attivaLuce and writes the same two timestamps the tap writes now. AggiornaLuce replaces the lone expiry check and runs at the same point in Update, before the release handling, so the order of events in a frame does not change. SpegniLuce clears both flags, resets timeHold to 10000 as the old expiry branch did, and stops the animation. Two small helpers start and stop the Animation.

Inside AggiornaLuce the order of the checks matters. The expiry against maxHold comes first. The switch to the warning phase comes only in the else branch, and only while avvisoLuce is still false. I keep the strict greater-than comparisons the present code uses. With timeRateHold 2 and a tap at Time.time 10, timeHold is 12 and maxHold is 15. The light is steady until the first frame after 12, plays the Animation until the first frame after 15, then goes out. Under the present lines the same tap gives a steady light from 10 to just after 15 and no animation at all. If a long frame jumps from 11.9 straight to 15.1, expiry wins and the light switches off without starting a warning it would immediately have to cancel. Reversing the checks would start the warning and stop it in the same frame, which is harmless but pointless.

I drive the phases from Update and not from a coroutine. Update already owns the expiry through maxHold and already skips everything while wackoFermo is set or timeScale is 0. A coroutine with WaitForSeconds would keep counting while wackoFermo is set and would be a second timer alongside the maxHold check, so the two could disagree by a frame. Keeping one clock, Time.time against the stored timestamps, means there is one source of truth.

I still keep ResizeHold, because other code could start it by name and I do not want to remove it. I rewrite its body so that it runs the same state machine: it calls AccendiLuce, then ticks AggiornaLuce once per frame until attivaLuce is false. If Update is ticking the same machine at the same time, the calls are idempotent. The warning starts once because of the avvisoLuce guard, and SpegniLuce on an already-off light changes nothing. Its summary comment is rewritten to say this, since "waits half of maxHold" would become false.

For the Animation I call Play on the default clip when the warning starts, after enabling the component and rewinding it. Stopping has to leave the object in a clean pose, because the clip probably animates scale or similar and could otherwise freeze mid-pulse. So stopping rewinds, samples once so the first frame is applied, then stops and disables the component. Rewind and Sample are part of the Animation API the file already depends on.

animMouse comes from GetComponent, which returns null when the object has no Animation. The present code dereferences it only inside ResizeHold, which nothing starts, so a missing component is harmless today. Since I now call it, the two helpers return early when it is null. The light's timing still works without the visual cue. This is part of the feature, not a general guard.

In Start, the renderer is already switched off. I also clear avvisoLuce and stop the animation there, so the object does not start out showing the Animation's default pose or playing it automatically. The header comment and the comment above the expiry check both describe the light, so both get updated to describe the two phases. The comment in Start that says Time.time will not reach 10000 stays true, because those placeholder values are unchanged.

Some things stay as they are. The tap on the wacko is still accepted only when attivaLuce is false, so a tap during the warning cannot extend the light. The swipe and bomb raycasts are untouched. ResetVariabili and ResetMouseController keep their bodies, since another script calls ResetVariabili. The renderer block at the end of Update still keys on attivaLuce, so the renderer stays on through both phases. The only visible difference is the animation playing over the last timeMaxHold seconds.

One edge case is timeRateHold set to 0 or below in the inspector. timeHold then equals or precedes the tap time, so the next AggiornaLuce call moves straight to the warning and the light is animated for its whole life. That is a reasonable reading of "no steady phase". Another edge case is wackoFermo being set while the light is on. Update skips its body, so the phase freezes visually while Time.time keeps advancing, exactly as the current expiry does. On the first frame after the freeze ends, AggiornaLuce switches off if Time.time is past maxHold. I do not change that behaviour.

A test should pin down the sequence for a tap at a known time. With timeRateHold 2 and a tap at 10, attivaLuce is true at 11 with avvisoLuce false and the Animation disabled. At 13, attivaLuce is still true, avvisoLuce is true and the Animation is enabled. At 15.1 both flags are false, the Animation is disabled and timeHold is back to 10000. A second case should jump from 11.9 to 15.1 in one frame and check that the Animation was never enabled. A third should run with no Animation component and check the flags still follow the same times.

@@ -2,8 +2,10 @@
  * Turns one-finger touch or left-mouse input into package-game commands on the GameControllerPacco
  * found on "zController". While pressed, the object follows the pointer; on release, a wide
  * horizontal swipe moves the wacko, and a near-still tap raycasts for bomb objects or the wacko.
- * Tapping the wacko switches on a timed light, and every frame the light state decides whether the
- * wacko is hidden or shown. All input is ignored while wackoFermo is set or the game is paused
+ * Tapping the wacko switches on a timed light: steady for timeRateHold seconds, then playing this
+ * object's Animation as a warning for timeMaxHold seconds before it goes out. Every frame the light
+ * state decides whether the wacko is hidden or shown. All input is ignored while wackoFermo is set
+ * or the game is paused
  * with timeScale 0.
  */
 using UnityEngine;
@@ -20,6 +22,9 @@
 	float timeHold;
 	public bool attivaLuce;
 	float maxHold;
+	// True only in the last part of the light, between timeHold and maxHold, while the Animation
+	// warns that the light is about to go out. attivaLuce stays true for the whole light.
+	bool avvisoLuce;
 	Vector3 posizioneInizioTocco, posizioneFineTocco;
 	public bool usaMouse;
 	Animation animMouse;
@@ -42,6 +47,8 @@
 		attivaLuce = false;
 		luceMouse = renderer;
 		luceMouse.enabled = false;
+		avvisoLuce = false;
+		FermaAnimazioneLuce();
 	}
 	
 	// Update is called once per frame
@@ -63,12 +70,11 @@
 				// Keeps the object one unit in front of the camera along the pointer ray.
 				transform.position = ray.GetPoint(1);
 			}
-			// The light ends timeRateHold plus 3 seconds after the tap; with timeRateHold 2 at
-			// Time.time 10, that is just after 15.
-			if(attivaLuce && Time.time > maxHold){
-				attivaLuce = false;
-				timeHold = 10000;
-			}
+			// The light stays steady until timeHold, timeRateHold seconds after the tap, then plays
+			// the warning Animation until maxHold, timeMaxHold (3) seconds later, and goes out;
+			// with timeRateHold 2 at Time.time 10 the warning starts just after 12 and the light
+			// ends just after 15.
+			AggiornaLuce();
 				
 			if((Input.touchCount > 0 && Input.GetTouch(0).phase ==  TouchPhase.Ended) || Input.GetMouseButtonUp(0)){
 				if(Input.touchCount > 0)
@@ -104,9 +110,7 @@
 						if(Physics.Raycast(ray, out hit, Mathf.Infinity, 1 << 13)){
 							if(hit.transform.name == "wacko"){
 								AudioTap();
-								attivaLuce = true;
-								timeHold = Time.time + timeRateHold;
-								maxHold = Time.time + timeRateHold + timeMaxHold;
+								AccendiLuce();
 							}
 						}
 					}
@@ -125,15 +129,70 @@
 		}
 	}
 	/// <summary>
-	/// Waits half of maxHold, turns on the Animation, waits the same again, then turns it off and
-	/// clears the light.
+	/// Coroutine form of the same light cycle: switches the light on and ticks it every frame
+	/// until it goes out, steady for timeRateHold seconds and then warning for timeMaxHold seconds.
+	/// It shares the state with Update, so running both at once does not double the warning.
 	/// </summary>
 	IEnumerator ResizeHold(){
-		yield return new WaitForSeconds(maxHold * .5f);
+		AccendiLuce();
+		while(attivaLuce){
+			AggiornaLuce();
+			yield return null;
+		}
+	}
+	
+	/// <summary>
+	/// Switches on the light for a wacko tap, starting in the steady phase.
+	/// </summary>
+	void AccendiLuce(){
+		FermaAnimazioneLuce();
+		avvisoLuce = false;
+		attivaLuce = true;
+		timeHold = Time.time + timeRateHold;
+		maxHold = Time.time + timeRateHold + timeMaxHold;
+	}
+	
+	/// <summary>
+	/// Moves the light through its phases. The expiry is checked first, so a long frame that skips
+	/// past both times switches the light off instead of starting the warning.
+	/// </summary>
+	void AggiornaLuce(){
+		if(!attivaLuce)
+			return;
+		if(Time.time > maxHold){
+			SpegniLuce();
+		}else if(!avvisoLuce && Time.time > timeHold){
+			avvisoLuce = true;
+			AvviaAnimazioneLuce();
+		}
+	}
+	
+	void SpegniLuce(){
+		attivaLuce = false;
+		avvisoLuce = false;
+		timeHold = 10000;
+		FermaAnimazioneLuce();
+	}
+	
+	void AvviaAnimazioneLuce(){
+		if(animMouse == null)
+			return;
 		animMouse.enabled = true;
-		yield return new WaitForSeconds(maxHold * .5f);
+		animMouse.Rewind();
+		animMouse.Play();
+	}
+	
+	/// <summary>
+	/// Brings the Animation back to its first frame before stopping it, so the object is not left
+	/// frozen halfway through the warning.
+	/// </summary>
+	void FermaAnimazioneLuce(){
+		if(animMouse == null)
+			return;
+		animMouse.Rewind();
+		animMouse.Sample();
+		animMouse.Stop();
 		animMouse.enabled = false;
-		attivaLuce = false;
 	}
 	
 	public void ResetVariabili(){
